The test agents in this file can script a method's answers and record its calls, but nothing lets a test do something at the moment a method is called. Reacting mid-tick today means subclassing an agent and overriding the action, as a resetting animator in the tests already does. Examples are resetting the tree, rescripting an answer, or checking what has been logged so far. Tests should be able to attach such behaviour to a named call, either for every call or just the next one, without writing a subclass. Logging and answering must work exactly as they do now.

Script does two things for every overridden agent method. It logs the call under a name derived from the caller's member name, with a trailing "Action" stripped. It answers from a per-name queue that keeps repeating its last entry, and a name with no queue answers Success. Those are the only two effects a call can have. The tree's behaviour can be steered, but only through the return values fixed before the tick starts.

That is a real gap for a behaviour tree harness. Some of the interesting cases depend on something happening during a tick. An action may reset the tree. A test may want an action to succeed until some other action has run and only then fail. A test may want to take the log at an exact point. Today the only way to get any of that is to subclass the agent, override the Tick method, do the work and then call base. A resetting animator in the tests already does exactly that. It works, but each new case costs a class. The behaviour also lives away from the test that needs it, and the subclass has to remember to call base or the call is neither logged nor answered.

I want Script to hold hooks keyed by the same call names it already uses for answers and the log. A test sets a hook with On, chaining like Answer does and returning the Script. That hook then runs every time the named method is called. A second entry point, Once, sets a hook that removes itself before it first runs. It covers the common "do this on the next call only" case without the test tracking state. Passing null to On removes any hook set for the name, which mirrors how Answer replaces whatever was scripted before.

The hook's type is a plain System.Action, so the file gains a using System. I considered letting the hook return the BehaveResult and so replace the queue. That would give two competing ways to answer one call and make the precedence unclear. With an Action, the answer still always comes from the queue. A hook that wants a different answer calls Answer itself. That is also why the hook must run before the queue is looked up. In Act, I place the hook call after log.Add and before TryGetValue on answers. A hook that rescripts its own call therefore sees that answer given immediately, not one call late.

The order of logging and hooking matters too. I log first and then run the hook. A hook that calls Take then sees the call that triggered it. A hook that drives other scripted methods, for example by resetting the tree so the Reset actions fire, logs those calls after the triggering one. That matches the order in which the tree actually made them. Logging after the hook would put the nested calls before their cause and make expected call lists hard to read.

Here is a worked example with the Character agent, whose Init, Tick and Reset methods route through Act. Suppose a test writes Answer("TickRun", Failure). Today, the first TickRunAction logs "TickRun" and answers Failure. Nothing else can happen until the next tick, and no Answer call can intervene mid-call. With the new lines, the test could instead write On("TickRun", () => agent.Script.Answer("TickRun", Failure)) and script nothing else. The first TickRunAction then logs "TickRun", runs the hook, which installs a queue holding Failure, and answers Failure. Every later TickRun also answers Failure, because a single-entry queue is only peeked.

A second example uses the Animator scripted with Answer("TickNormalRelease", Running, Success). Today the calls answer Running, then Success, then Success. Now add Once("TickNormalRelease", () => calls = agent.Script.Take()). The first call logs "TickNormalRelease" and removes the hook. The hook then takes the log, so the captured array ends with "TickNormalRelease", and the call answers Running. The second call logs, finds no hook and answers Success. The answers are unchanged from today. Only the test gets a look at the log at the exact point it cared about.

Once removes itself before calling the wrapped hook, not after. Act has already fetched that hook, so removal cannot stop it running. Removing first also means the wrapped hook can safely call On or Once for its own name, and that new hook stays in place. Removing afterwards would silently delete whatever the hook had just installed. The Once wrapper closes over the name and the test's hook. It expects a real hook, since passing null there would only fail when the call happens. A test that wants to clear a name should use On with null.

Reentrancy needs a thought. A hook can call back into the tree, and that can call other overridden methods and so other hooks. That is fine because Act touches the dictionaries only by lookup, never while enumerating them. Adding or removing entries from inside a hook is therefore safe. A hook that recursively triggers its own name would loop. That is the test's own doing, and Once is the guard against it when a single run is intended. If a hook throws, the exception surfaces from the agent method after the call has been logged. That seems the right evidence for a failing test to have.

Reset methods return nothing, and any scripted answer for them is ignored. They still go through Act, so a hook set for "ResetRun" or "ResetNormalRelease" runs as usual. I update the Animator's comment on its Reset override to say the hook still runs. The class summary at the top of Script also now says it runs hooks, since that comment describes everything the class does to a call. Hooks survive Take, just as answers do, because Take only empties the log. I say so where the field is declared so nobody expects Take to clear them.

Nothing a caller does today changes. Without any hook the new branch in Act is a failed lookup, so names, logging order, answers and the Success default all stay as they are. The resetting animator subclass still compiles and behaves the same. Worthwhile tests for this are: a hook that rescripts its own call gets that answer on the same call; Once fires a single time while On fires every time; the log seen from inside a hook ends with the triggering call; and a hook set on a Reset name runs even though its answer is discarded.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Behave.Runtime;
 
-//! Records the agent methods that a tree calls, and answers them as a test scripts it.
+//! Records the agent methods that a tree calls, runs any hook a test sets on them, and answers
+//! them as a test scripts it.
 public class Script
 {
 	/// <summary>
@@ -13,12 +15,43 @@
 	/// One queue per call name; Answer replaces any queue already scripted for that name.
 	/// </summary>
 	readonly Dictionary<string, Queue<BehaveResult>> answers = new Dictionary<string, Queue<BehaveResult>>();
+	/// <summary>
+	/// At most one hook per call name, run each time that name is called; On replaces or removes
+	/// it, and Take leaves hooks in place just as it leaves answers.
+	/// </summary>
+	readonly Dictionary<string, Action> hooks = new Dictionary<string, Action>();
 
 	//! A method's answers in turn, the last one staying; a method with none answers Success.
 	public Script Answer(string call, params BehaveResult[] results)
 	{
 		answers[call] = new Queue<BehaveResult>(results);
 		return this;
+	}
+
+	/// <summary>
+	/// Sets the hook run whenever the named method is called, after the call is logged and before
+	/// it is answered, so a test can act on the agent or the tree mid-tick without subclassing the
+	/// agent. The hook may call Answer, On or Once, even for its own name; a null hook removes the
+	/// one set for that name.
+	/// </summary>
+	public Script On(string call, Action hook)
+	{
+		if (hook == null)
+			hooks.Remove(call);
+		else
+			hooks[call] = hook;
+		return this;
+	}
+
+	//! Like On, but the hook runs on the next call of that name only; later calls just log and answer.
+	public Script Once(string call, Action hook)
+	{
+		return On(call, () =>
+		{
+			// Remove before running, so a hook the test's hook sets for the same name stays.
+			hooks.Remove(call);
+			hook();
+		});
 	}
 
 	/// <summary>
@@ -31,6 +64,12 @@
 		// "Tick", "Reset" and other names without the suffix pass unchanged.
 		string call = method.EndsWith("Action") ? method.Substring(0, method.Length - "Action".Length) : method;
 		log.Add(call);
+		// The hook runs after logging, so a Take inside it sees this call and calls it makes are
+		// logged after this one, and before the answer is looked up, so an answer it scripts for
+		// this call is the one given now.
+		Action hook;
+		if (hooks.TryGetValue(call, out hook))
+			hook();
 		Queue<BehaveResult> queue;
 		if (!answers.TryGetValue(call, out queue))
 			return BehaveResult.Success;
@@ -67,7 +106,7 @@
 	public override BehaveResult TickNormalReleaseAction(Tree sender) { return Script.Act(); }
 	/// <summary>
 	/// Reset methods return nothing, so any answer scripted for them is ignored; the call is still
-	/// logged.
+	/// logged, and any hook set for it still runs.
 	/// </summary>
 	public override void ResetNormalReleaseAction(Tree sender) { Script.Act(); }
 	public override BehaveResult TickRunningCheckAction(Tree sender) { return Script.Act(); }
